When a checked row has an empty or unreadable date, amount, Turu or Referans, the export still sends it with a substitute: today's date, an amount of 0, or the default type. A row without a numeric Referans is sent and then never flagged as exported. This puts false financial records into the receiving system. In all three exports, such rows should be held back, with one error log line naming the row and the unreadable columns, and the remaining rows should carry on. A current-account row with only Borc or only Alacak filled, and a readable 0, must still go out.

The three export methods treat an unreadable cell as something to paper over. Each cell is read in its own try block, and the catch block is empty, so the variable keeps whatever it was initialised with. For a description this does little harm, but for the fields that define a financial movement it produces a record that looks valid and is wrong.

The date is the clearest case. Tarih starts as System.DateTime.Today, and a failed Convert.ToDateTime leaves it there. The existing comments say that this value also supplies Yil and every date field of the record. A movement from last year with a damaged date cell is therefore sent as a movement of today, in the current year, and nothing in the log tells the user that the date was made up.

The amount behaves the same way. In the bank exports Toplam_Borc starts at 0, and a missing or non-numeric Tutar is sent as 0. The Turu cell is worse in one respect, because GelenTip starts at 1, which is not above 2, so an unreadable Turu ends up as Tip 13 with BakiyeKod 2. That is a guess about which kind of movement the row is, and for a row whose real Turu is 3 it is the opposite of the correct pair, Tip 14 with BakiyeKod 1.

Referans matters for a different reason. It is also the key of the local row, and the comments state that a non-numeric value leaves the ID at 0, so the row is sent but never flagged. The local data then still presents the movement as not exported, and a later run can probably send it a second time. Sending something that cannot be marked afterwards is a poor bargain, so I treat an unreadable Referans as a reason to hold the row back too.

The rule I settle on is narrow: a row is held back when a cell cannot be read and its substitute would be a plausible false value, or when the record could not be flagged afterwards. Other text fields do not meet that rule. CariKodu, for example, starts as an empty string, which invents nothing, so I leave its handling alone.

For the mechanism, I keep the per-cell try blocks and let the catch blocks add the column name to a list called okunamayanlar, created fresh for each checked row. After the last needed cell has been read, one call to SatirAtlanacak decides. It returns false when the list is empty; otherwise it logs the row and returns true, and the loop continues with the next row. Collecting first and deciding once means that a row with two bad cells gets one log line naming both columns, instead of making the user fix them one at a time.

I considered simply removing the guards and letting the conversion exceptions escape. That would stop the false records, but each method's outer catch would then end the whole pass, and one damaged cell would block every later row. I also considered a validation step that parses the cells ahead of the existing reads. It would parse everything twice, and the two sets of parsing rules could drift apart. Recording the failure where it occurs avoids both problems.

The current-account export needs separate treatment, because its amount is spread over Borc and Alacak. A normal row may well have only one of them filled, so treating every empty cell as an error would hold back legitimate movements. BorcAlacakOku therefore reads the two together. One empty cell counts as 0, both empty is entered as "Borc/Alacak", and text that is present but not a number is entered under its own column name.

In that helper I use Convert.ToString on the cell value, which gives an empty string for null, and then decimal.TryParse. TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so text that converts today still converts to the same amount. The out parameters are set to 0 first, and a failed TryParse also leaves 0, but a row in that state never reaches the send, because its column name is already in the list.

Take a bank row at index 0 with CariKodu "C01", an empty Tarih, Tutar "1500", Turu "3" and Referans "125". Under the present lines the conversion of the empty text throws, Tarih stays at today's date, and the row goes out as 1500 with Tip 14 and BakiyeKod 1 under the wrong day. Under the new lines okunamayanlar holds "Tarih", the row is not sent, and the log reads "1. satır (C01) gönderilmedi, okunamayan alanlar: Tarih".

Now take two current-account rows. With Borc empty and Alacak "250", the present lines give 0 and 250, and BorcAlacakOku gives the same 0 and 250, so the row is still exported. With Borc "12x" and Alacak "250", the present lines also give 0 and 250, silently dropping whatever the debit was meant to be. The new lines enter "Borc" in the list and hold the row back.

A readable 0 is not an error. A Tutar of "0", or a Borc and Alacak that both contain "0", still passes, because the value comes from the data and not from a fallback. A numeric Referans of 0 also passes the new check, since the check concerns cells that cannot be read. The row number in the message is the view index plus one, and the CariKodu beside it helps the user find the row if the grid has been sorted differently since the run.

The three methods keep their names and empty parameter lists, so the form's event handlers call them as they do today. What users notice is that some checked rows are no longer sent and appear as errors in the log instead. Several comments describe the old fallbacks, including the one that sends an unreadable Turu to Tip 13, so they have to change along with the behaviour, as does the file's opening description.

Tests should pin down, for each export, that an unreadable date, amount or Referans prevents the send and that the following good row still goes out. For the two bank exports an empty, non-numeric or out-of-range Turu such as "300" belongs in the same set. The current-account export needs cases for one empty side, both sides empty and non-numeric text. A row with two bad cells should produce a single log line with both column names, and a readable amount of 0 should still be sent. The service would probably have to be replaced by a stub for this, which still has to be checked against how the form creates it.

@@ -1,6 +1,7 @@
 /*
  * Three methods on a form each walk the rows of gridView1 and pick the rows whose "Aktarilacak"
- * cell parses as true. Each picked row becomes one clsTahsilatGeneric record, which is sent on its
+ * cell parses as true. A picked row whose needed cells cannot be read is logged and left out; every
+ * other picked row becomes one clsTahsilatGeneric record, which is sent on its
  * own to a Panaroma integration web service with the user, password, firm, year and distributor
  * codes typed on the form. Two methods read bank movement rows and one reads current-account
  * movement rows; the V2 method does the bank export through PanaromaWs2 with the TelreNexV2 types.
@@ -17,6 +18,51 @@
     public partial class FormPanaroma : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Logs a checked row whose needed cells could not be read and returns true, so that the
+        /// caller leaves the row out. Returns false, without logging, when every cell was read.
+        /// </summary>
+        bool SatirAtlanacak(int satir, string cariKodu, System.Collections.Generic.List<string> okunamayanlar)
+        {
+            if (okunamayanlar.Count == 0)
+            {
+                return false;
+            }
+
+            LogEkleHata((satir + 1).ToString() + ". satır (" + cariKodu + ") gönderilmedi, okunamayan alanlar: " + string.Join(", ", okunamayanlar));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Borc and Alacak cells of a current-account row. One empty cell counts as 0,
+        /// because the other one carries the amount. Two empty cells, or text that is not a
+        /// number, are entered in okunamayanlar.
+        /// </summary>
+        void BorcAlacakOku(int satir, System.Collections.Generic.List<string> okunamayanlar, out decimal borc, out decimal alacak)
+        {
+            borc = 0;
+            alacak = 0;
+
+            string borcMetni = Convert.ToString(gridView1.GetRowCellValue(satir, "Borc")).Trim();
+            string alacakMetni = Convert.ToString(gridView1.GetRowCellValue(satir, "Alacak")).Trim();
+
+            if (borcMetni == "" && alacakMetni == "")
+            {
+                okunamayanlar.Add("Borc/Alacak");
+                return;
+            }
+
+            if (borcMetni != "" && !decimal.TryParse(borcMetni, out borc))
+            {
+                okunamayanlar.Add("Borc");
+            }
+
+            if (alacakMetni != "" && !decimal.TryParse(alacakMetni, out alacak))
+            {
+                okunamayanlar.Add("Alacak");
+            }
+        }
+
+        /// <summary>
         /// Sends the checked bank movement rows through PanaromaWs, one request per row, and flags
         /// each accepted row in BankaHareketleri. The login text boxes must be filled: the firm
         /// code must fit a byte, and the year and distributor code must parse as int, or the outer
@@ -76,31 +122,32 @@
                             // before the loop moves on.
                             tahsilatGeneric = new System.Collections.Generic.List<ObroTia.TelreNex.clsTahsilatGeneric>();
 
+                            System.Collections.Generic.List<string> okunamayanlar = new System.Collections.Generic.List<string>();
+
                             System.DateTime Tarih = System.DateTime.Today;
 
                             try
                             {
                                 // The cell text is parsed with the current culture; an empty or
-                                // unreadable date keeps today's date, which then also supplies Yil
+                                // unreadable date holds the row back, since Tarih also supplies Yil
                                 // and every date field of the record.
                                 Tarih = Convert.ToDateTime(gridView1.GetRowCellValue(i, "Tarih").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Tarih");
                             }
 
                             decimal Toplam_Borc = 0;
 
                             try
                             {
-                                // A missing or non-numeric amount sends a Tutar of 0 rather than
-                                // skipping the row.
+                                // A missing or non-numeric amount holds the row back; a 0 is sent.
                                 Toplam_Borc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Tutar").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Tutar");
                             }
 
                             string CariKodu = "";
@@ -183,13 +230,13 @@
                             try
                             {
                                 // The same Referans cell is the BankaHareketleri key; when it is
-                                // not a whole number, BankaHarId stays 0, so the row is still sent
-                                // but never flagged as exported.
+                                // not a whole number, the row is held back, because it could never
+                                // be flagged as exported.
                                 BankaHarId = Convert.ToInt32(gridView1.GetRowCellValue(i, "Referans").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Referans");
                             }
 
                             byte GelenTip = 1;
@@ -197,19 +244,24 @@
                             try
                             {
                                 // A Turu cell that is empty, non-numeric or outside 0..255 leaves
-                                // GelenTip at 1.
+                                // Tip and BakiyeKod unknown, so the row is held back.
                                 GelenTip = Convert.ToByte(gridView1.GetRowCellValue(i, "Turu").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Turu");
+                            }
+
+                            if (SatirAtlanacak(i, CariKodu, okunamayanlar))
+                            {
+                                continue;
                             }
 
                             byte Tip = 1;
                             byte BakiyeKod = 1;
 
-                            // Turu above 2 gives Tip 14 with BakiyeKod 1. Turu 0, 1 or 2, or an
-                            // unreadable Turu, gives Tip 13 with BakiyeKod 2. For example, Turu 3
+                            // Turu above 2 gives Tip 14 with BakiyeKod 1. Turu 0, 1 or 2
+                            // gives Tip 13 with BakiyeKod 2. For example, Turu 3
                             // leads to (14, 1) and Turu 2 to (13, 2).
                             if (GelenTip > 2)
                             {
@@ -340,41 +392,23 @@
                             // goes in its own request.
                             tahsilatGeneric = new System.Collections.Generic.List<ObroTia.TelreNex.clsTahsilatGeneric>();
 
+                            System.Collections.Generic.List<string> okunamayanlar = new System.Collections.Generic.List<string>();
+
                             System.DateTime Tarih = System.DateTime.Today;
 
                             try
                             {
-                                // An unreadable date falls back to today and also sets Yil.
+                                // An unreadable date holds the row back, since it also sets Yil.
                                 Tarih = Convert.ToDateTime(gridView1.GetRowCellValue(i, "Tarih").ToString());
                             }
                             catch
                             {
-
-                            }
-
-                            decimal Toplam_Borc = 0;
-
-                            try
-                            {
-                                // Borc and Alacak are read separately, and either one that is
-                                // missing or non-numeric counts as 0.
-                                Toplam_Borc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Borc").ToString());
-                            }
-                            catch
-                            {
-
-                            }
-
-                            decimal Toplam_Alacak = 0;
-
-                            try
-                            {
-                                Toplam_Alacak = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Alacak").ToString());
-                            }
-                            catch
-                            {
-
-                            }
+                                okunamayanlar.Add("Tarih");
+                            }
+
+                            decimal Toplam_Borc;
+                            decimal Toplam_Alacak;
+                            BorcAlacakOku(i, okunamayanlar, out Toplam_Borc, out Toplam_Alacak);
 
                             string CariKodu = "";
 
@@ -481,12 +515,17 @@
                             try
                             {
                                 // Referans again doubles as the CariHareketleri key; a non-numeric
-                                // value leaves 0, and the row is sent but not flagged.
+                                // value holds the row back, since it could not be flagged.
                                 CariHarId = Convert.ToInt32(gridView1.GetRowCellValue(i, "Referans").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Referans");
+                            }
+
+                            if (SatirAtlanacak(i, CariKodu, okunamayanlar))
+                            {
+                                continue;
                             }
 
                             byte Tip = 5;
@@ -610,29 +649,31 @@
                             // One record per request, rebuilt for each checked row.
                             tahsilatGeneric = new System.Collections.Generic.List<ObroTia.TelreNexV2.clsTahsilatGeneric>();
 
+                            System.Collections.Generic.List<string> okunamayanlar = new System.Collections.Generic.List<string>();
+
                             System.DateTime Tarih = System.DateTime.Today;
 
                             try
                             {
-                                // The date falls back to today when unreadable and fills Yil and
+                                // An unreadable date holds the row back, since it fills Yil and
                                 // every date field.
                                 Tarih = Convert.ToDateTime(gridView1.GetRowCellValue(i, "Tarih").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Tarih");
                             }
 
                             decimal Toplam_Borc = 0;
 
                             try
                             {
-                                // A missing or non-numeric Tutar cell sends 0.
+                                // A missing or non-numeric Tutar cell holds the row back.
                                 Toplam_Borc = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Tutar").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Tutar");
                             }
 
                             string CariKodu = "";
@@ -710,25 +751,30 @@
 
                             try
                             {
-                                // A non-numeric Referans leaves 0, so the row is sent but no
-                                // BankaHareketleri row is flagged.
+                                // A non-numeric Referans holds the row back, because no
+                                // BankaHareketleri row could be flagged for it.
                                 BankaHarId = Convert.ToInt32(gridView1.GetRowCellValue(i, "Referans").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Referans");
                             }
 
                             byte GelenTip = 1;
 
                             try
                             {
-                                // Unreadable or out-of-byte-range Turu leaves GelenTip at 1.
+                                // An unreadable or out-of-byte-range Turu holds the row back.
                                 GelenTip = Convert.ToByte(gridView1.GetRowCellValue(i, "Turu").ToString());
                             }
                             catch
                             {
-
+                                okunamayanlar.Add("Turu");
+                            }
+
+                            if (SatirAtlanacak(i, CariKodu, okunamayanlar))
+                            {
+                                continue;
                             }
 
                             byte Tip = 1;
